The plug-in test only checks the ten page keys it lists. If the plug-in's navigation resource holds other entries, such as a page nobody asks for any more, a misspelt type name or a page that has been renamed, the test still passes. Those stale entries only show up when something finally navigates to them. The test should also catch any entry in the resource that names a type the plug-in does not define.

Today the second fact loads the "Navigation" string from the plug-in's resources and builds a GUIConfiguration from it. It collects every type definition in the plug-in's metadata as namespace.name. Then it walks a fixed table of ten key/page pairs. For each pair it asserts that the configuration maps the key to "RalvoNia.HP." plus the page, and that this name is among the defined types. That covers the keys the pages are known to use, and nothing else in the resource. Take a line such as "OldPage=RalvoNia.HP.OldPage" left in the resource after the page was deleted. It is never looked up by the table, so the test passes even though the entry points at nothing.

I want the test to read every entry the resource actually holds and check that each one names a real type. GUIConfiguration offers a lookup by key, but there is probably no way to list its keys. So the test has to find the keys in the navigation text itself. I split the text on '\n' and skip lines without '='. The key is the text before the first '=' and the page is the text after it, both trimmed. Trimming also drops the '\r' of CRLF line ends and the spaces around '=', which the first fact shows the configuration ignores as well. For each entry I assert two things. The configuration returns that same page for the key, which ties my reading of the text to the parser's. The page is also among the metadata type names. I keep the fixed table: it still checks the direction the text cannot, that every key the pages ask for is present at all.

Some examples. "Volume=RalvoNia.HP.VolumeRecordPage" gives key "Volume" and page "RalvoNia.HP.VolumeRecordPage". Both assertions hold today and still hold. The stale "OldPage=RalvoNia.HP.OldPage" passes under the present lines. Under the new lines, Assert.Contains fails on "RalvoNia.HP.OldPage". Blank lines and lines without '=' are skipped, as the configuration skips them. If the resource names the same key twice with different pages, the lookup can match only one of them, so the Assert.Equal fails. That is a mistake in the resource worth surfacing.

One more guard matters. If the resource text came back empty, or in a shape with no '=' at all, the new loop would assert nothing and pass silently. So I count the entries I checked and assert that there is at least one, with a message that says the resource holds none. The deconstructed key and page of the existing loop are scoped to that loop. New locals with the same names in a following sibling loop therefore compile without clashing.

The file's opening comment describes what the plug-in fact checks: a type for every page key the pages use. I extend it to say that every entry in the resource must also name a defined type. I add a short comment before the new loop explaining why the text is read line by line. Nothing outside this test changes, and the first fact stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks that GUIConfiguration parses a navigation text into key-to-page-type pairs, and that the
- * HP plug-in's own navigation resource names an existing type for every page key its pages use.
+ * HP plug-in's own navigation resource names an existing type for every page key its pages use
+ * and for every other entry it holds.
  * The second fact reads the plug-in's type names from its metadata with PEReader rather than by
  * reflection.
  */
@@ -63,5 +64,26 @@
             Assert.Equal("RalvoNia.HP." + page, configuration.GetPageTypeName(key));
             Assert.Contains("RalvoNia.HP." + page, types);
         }
+
+        // Entries no page asks for are not in the table above, so the resource text is read line
+        // by line as well: each line with '=' must name a type the plug-in defines, the same one
+        // the configuration returns for its key.
+        int entries = 0;
+        foreach (string line in navigation.Split('\n'))
+        {
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                continue;
+            }
+
+            string key = line.Substring(0, separator).Trim();
+            string page = line.Substring(separator + 1).Trim();
+            Assert.Equal(page, configuration.GetPageTypeName(key));
+            Assert.Contains(page, types);
+            entries++;
+        }
+
+        Assert.True(entries > 0, "The navigation resource holds no entries.");
     }
 }
